The gacha screen's odds and payouts are buried in a chain of hard-coded branches on a 0–11 roll. Changing a chance or adding a reward means rewriting that chain and its comment by hand, and the 10-gold cost is a bare literal.

The "thank you" and "not enough gold" results also never touch the logo. After a win, the next losing spin shows the previous prize's logo next to the losing message.

Prizes should be described once as a weighted table with today's odds and payouts, so they can be tuned safely. Losing results should not show a logo.

Today `StopAtr` does everything in one block. It checks `AllManage.PlayerGold >= 10` and subtracts 10. It stops the animator and lights and draws `UnityEngine.Random.Range(0, 12)`. Then it walks an if/else chain: values up to 3 are the thank-you result, 4, 5 and 6 pay 10, 25 and 50 gold with the matching amount sprite, and anything above 6 picks a badge. The odds exist only as those comparisons and a comment restating them. To move one value from "nothing" to "badge", someone has to renumber the chain by hand and keep the comment in step. Nothing makes them check that the branches still cover 0 to 11 exactly once.

There is also a display bug that comes straight from the branches. Only the three gold branches and the badge branch assign `logoImage.sprite`. The thank-you branch sets only `msgText.text`. The not-enough-gold branch sets the message, plays the error sound and stops the animator and lights, but does not touch the logo. `logoImage` keeps whatever sprite it last had. After a win, the window says "谢 谢 惠 顾  ！" or "您 的 金 币 不 足  ！" under the previous coin or badge logo. `OnNiuDanOKButton` hides `goldTextImage` when the window closes, so the amount image does not leak, but the logo does.

My plan is to describe the prizes as data. A small nested class holds one row of the prize table: a weight, a gold amount, the amount sprite to show, and a flag for "this row gives a badge". `Start` already loads `_10Sprite`, `_25Sprite` and `_50Sprite`. Right after that it fills a list with five rows in a fixed order: weight 4 paying nothing, weights 1, 1 and 1 paying 10, 25 and 50 gold with those sprites, and weight 5 giving a badge. The weights add up to 12, the same spread the `Range(0, 12)` roll gives now.

A new roll method sums the weights, draws `UnityEngine.Random.Range(0, total)`, and walks the rows. Whenever the value is not below a row's weight, it subtracts that weight and moves on. Each row therefore owns a run of consecutive values as long as its weight, and the rows sit in the same order as the old branches, so every raw roll maps to the same prize as before. For a draw of 5, the current code goes to the `value == 5` branch and pays 25 gold. Under the table, 5 is not below 4, leaving 1. 1 is not below the next weight of 1, leaving 0. 0 is below the third row's weight, so the 25-gold row is chosen. A draw of 9 is a badge either way: it is above 6 now, and under the table it passes 4, 1, 1 and 1 and lands in the weight-5 row with 2 left.

I considered keeping the if/else chain and adding a separate table of thresholds. That keeps two sources of truth, which is the awkwardness I want gone. I also considered `Random.value` against fractional probabilities. That would change how draws map to prizes and invite rounding drift. Integer weights keep the existing `Range` call with its excluded upper bound, and the arithmetic stays exact. The walk ends with a fallback to the first row. That line is never reached while the total is positive and `Start` always fills the list, but the method has to return something.

The cost becomes a named constant set to 10 and is used in both the comparison and the subtraction. A spin still costs exactly 10 gold, and the comment above the check now names the constant instead of repeating the number. The file header still says StopAtr "charges 10 gold, rolls a prize". I reword it to say that the cost is that constant and that the prize comes from the weighted list built in `Start`, so the header stays true.

Inside `StopAtr`, I keep the overall shape so the badge code can stay almost untouched. After the charge, the sound, the animator and lights, and `IsClike = true`, the method asks for a row. A row that pays no gold and no badge is the thank-you result. It now turns `logoImage.gameObject` off before setting the same "谢 谢 惠 顾  ！" text.

Any other row sets "恭 喜 您 获 得" and turns the logo object back on. It has to, because an earlier thank-you or shortage may have hidden it. A gold row then does what the three old branches did, but from the row's data. It sets the coin sprite, shows `goldTextImage` with the row's amount sprite, and adds the row's gold to `AllManage.PlayerGold`.

The badge path keeps its loop over `AllManage.PlyaerBadgeCountList`, the `Equals` check on the key and the `keySprite` assignment exactly as they are. Only the range changes, from a literal 5 to `BadgeSpriteList.Count`. `Start` always loads exactly five badges, so the count is 5 and the pick is still even over Badge0 to Badge4. The literal just no longer has to agree with the loading loop by coincidence.

The shortage branch gains one line that hides the logo before the existing message. Its error sound, its two-second destroy and the rest of the branch stay as they are. `prizePanel.SetActive(true)` and `StartManage._instance.SaveJson()` after the branches are untouched, so the charge and the win are still saved together.

Take an example where the previous spin won a badge and the next draw is 2. Today the window reads "谢 谢 惠 顾  ！" with the badge sprite still showing. With the table, 2 is below the first weight of 4, so the thank-you row is chosen and the logo object is hidden. On the spin after that, if the draw is 4, the 10-gold row is picked. The logo object is switched on again with the coin sprite, `goldTextImage` shows `_10Sprite`, and gold rises by 10 after the 10 already taken.

Edge cases are few. Hiding and showing `logoImage.gameObject` assumes the logo is its own object inside the panel, not the panel itself. That is probably so, since the panel has its own field, but it should be checked in the scene. The scene host adds the component with `AddComponent` and wires the public fields, and no public name changes here. `keySprite`, `OnNiuDanButton`, `OnNiuDanReturnButton` and `OnNiuDanOKButton` keep their signatures, so that wiring still works. Save data is untouched: the badge dictionary keys remain the sprite names, and gold is still an int changed by the same amounts.

A test should pin the mapping. Each of the twelve raw values 0 to 11 should pick the same result as the old chain: 0 to 3 nothing, 4, 5 and 6 paying 10, 25 and 50, and 7 to 11 a badge. The table's total should be 12. A second check should cover the logo after a thank-you or shortage result versus a win. A third should check that gold drops by exactly 10 per paid spin and stays unchanged when the player has less than 10.

@@ -1,6 +1,7 @@
 /*
  * Runs a gacha machine screen. A click starts the machine animation, lights and sound, and 5.3
- * seconds later StopAtr charges 10 gold, rolls a prize, shows it in prizePanel and saves. Badge
+ * seconds later StopAtr charges NiuDanCost (10) gold, rolls a row of the weighted PrizeList that
+ * Start builds, shows it in prizePanel and saves. Badge
  * prizes add to AllManage.PlyaerBadgeCountList, keyed by the badge sprite names that Start loads.
  * The gold label is refreshed every frame, and the OK button hides the prize window again.
  */
@@ -33,6 +34,27 @@
     private Sprite _10Sprite;//十个
     private Sprite _25Sprite;//二十五个
     private Sprite _50Sprite;//五十
+    //奖品表
+    /// <summary>
+    /// One row of the prize table. weight is the row's share of the table total; a row pays gold
+    /// when gold is above zero, a random badge when isBadge is set, and nothing otherwise.
+    /// </summary>
+    class NiuDanPrize
+    {
+        public int weight;//权重
+        public int gold;//金币数量
+        public Sprite amountSprite;//数量图片
+        public bool isBadge;//是否徽标
+        public NiuDanPrize(int weight, int gold, Sprite amountSprite, bool isBadge)
+        {
+            this.weight = weight;
+            this.gold = gold;
+            this.amountSprite = amountSprite;
+            this.isBadge = isBadge;
+        }
+    }
+    List<NiuDanPrize> PrizeList = new List<NiuDanPrize>();
+    const int NiuDanCost = 10;//每次花费
 
     /// <summary>
     /// Cleared on click and set again in StopAtr, so a second spin cannot start before the first
@@ -49,6 +71,13 @@
         _10Sprite= Resources.Load<Sprite>("10");
         _25Sprite = Resources.Load<Sprite>("25");
         _50Sprite = Resources.Load<Sprite>("50");
+        // 4 in 12 nothing, 1 in 12 each for 10, 25 and 50 gold, 5 in 12 a badge. Rows are walked
+        // in this order, so the order fixes which roll value lands on which row.
+        PrizeList.Add(new NiuDanPrize(4, 0, null, false));
+        PrizeList.Add(new NiuDanPrize(1, 10, _10Sprite, false));
+        PrizeList.Add(new NiuDanPrize(1, 25, _25Sprite, false));
+        PrizeList.Add(new NiuDanPrize(1, 50, _50Sprite, false));
+        PrizeList.Add(new NiuDanPrize(5, 0, null, true));
         // Loads Badge/Badge0 to Badge4 in index order and seeds a zero count per name only while
         // the shared dictionary has fewer than five entries, so counts already loaded are kept.
         for (int i = 0; i < 5; i++)
@@ -97,11 +126,11 @@
     }
     void StopAtr()
     {
-        // A spin costs 10 gold; with less, nothing is rolled and the not-enough-gold message is
-        // shown.
-        if (AllManage.PlayerGold >= 10)
-        {
-            AllManage.PlayerGold -= 10;
+        // A spin costs NiuDanCost gold; with less, nothing is rolled and the not-enough-gold
+        // message is shown with the logo hidden.
+        if (AllManage.PlayerGold >= NiuDanCost)
+        {
+            AllManage.PlayerGold -= NiuDanCost;
             GameObject audio1 = Instantiate(buttonAudio);
             Destroy(audio1, 1f);
             laoHuaji.SetBool("Play", false);
@@ -109,44 +138,30 @@
             light2.SetActive(false);
             light3.SetActive(false);
             IsClike = true;
-            // The integer Range leaves out its upper bound, so value runs from 0 to 11. 0 to 3 (4
-            // in 12) gives nothing; 4, 5 and 6 give 10, 25 and 50 gold; 7 to 11 (5 in 12) give a
-            // badge.
-            int value = UnityEngine.Random.Range(0, 12);
-            if (value<=3)
-            {
+            // RollPrize picks a row with the table's odds; a row paying neither gold nor a badge
+            // is the thank-you result, which hides the logo so an earlier prize is not left showing.
+            NiuDanPrize prize = RollPrize();
+            if (prize.gold <= 0 && !prize.isBadge)
+            {
+                logoImage.gameObject.SetActive(false);
                 msgText.text = "谢 谢 惠 顾  ！";
             }
             else
             {
                 msgText.text = "恭 喜 您 获 得";
-                if (value==4)
+                logoImage.gameObject.SetActive(true);
+                if (!prize.isBadge)
                 {
                     logoImage.sprite = GoldlogoSprite;
                     goldTextImage.gameObject.SetActive(true);
-                    goldTextImage.sprite = _10Sprite;
-                    AllManage.PlayerGold += 10;
+                    goldTextImage.sprite = prize.amountSprite;
+                    AllManage.PlayerGold += prize.gold;
                 }
-                else if(value == 5)
-                    {
-                    logoImage.sprite = GoldlogoSprite;
-                    goldTextImage.gameObject.SetActive(true);
-                    goldTextImage.sprite = _25Sprite;
-                    AllManage.PlayerGold += 25;
-                }else if (value == 6)
-                {
-                    logoImage.sprite = GoldlogoSprite;
-                    goldTextImage.gameObject.SetActive(true);
-                    goldTextImage.sprite = _50Sprite;
-                    AllManage.PlayerGold += 50;
-
-                }
-               
                 else
                 {
-                    // Picks one of the five badges evenly and increments the entry whose key
+                    // Picks one of the loaded badges evenly and increments the entry whose key
                     // equals that sprite's name; keySprite keeps the last key won.
-                    int randomNum = UnityEngine.Random.Range(0, 5);
+                    int randomNum = UnityEngine.Random.Range(0, BadgeSpriteList.Count);
                     logoImage.sprite = BadgeSpriteList[randomNum];
                     foreach (var item in AllManage.PlyaerBadgeCountList)
                     {
@@ -173,6 +188,7 @@
             light2.SetActive(false);
             light3.SetActive(false);
             IsClike = true;
+            logoImage.gameObject.SetActive(false);
             msgText.text = "您 的 金 币 不 足  ！";
         }
         //开启消息窗口
@@ -190,4 +206,26 @@
         goldTextImage.gameObject.SetActive(false);
         prizePanel.SetActive(false);
     }
+    /// <summary>
+    /// Draws one row of PrizeList. Each row owns as many roll values as its weight, in list order.
+    /// </summary>
+    NiuDanPrize RollPrize()
+    {
+        int total = 0;
+        foreach (var prize in PrizeList)
+        {
+            total += prize.weight;
+        }
+        // The integer Range leaves out its upper bound, so value runs from 0 to total - 1.
+        int value = UnityEngine.Random.Range(0, total);
+        foreach (var prize in PrizeList)
+        {
+            if (value < prize.weight)
+            {
+                return prize;
+            }
+            value -= prize.weight;
+        }
+        return PrizeList[0];
+    }
 }
